The changed state that dt() reports cannot be trusted once a part has been marked unchanged with ag(false). Editing a header object directly, or the collection that ds() returns, goes unnoticed, so a caller may treat a modified part as untouched. Conversely, assigning the content type, file name, transfer encoding or a header the value it already has reports a change. For these and the charset, dt() should say whether the part really differs from its state at the last ag(false), so restoring the old values makes it unchanged again. All other setters should keep their current behaviour.

The changed state is a single boolean. It starts true, ag() assigns it and dt() returns it as it stands. Everything else depends on setters remembering to call ag(true), so the flag records that certain methods ran, not that the part is different. Those two things come apart in both directions, and both matter to whoever asks.

The more harmful direction is a missed change. ds() returns W itself, not a copy, and aJ stores the very JeB the caller passes in. Anyone holding that object can call M or B on it, just as ax and aS do, and no method of the part runs. After ag(false), such an edit leaves dt() at false. Message building branches on !part.dt(), so a part in that state probably goes out in its earlier form, without the header edit.

The other direction is a false alarm. aN calls ag(true) before it stores the encoding, whatever the old value was. aa does so even for a null or empty name, which its own comment says it ignores. aW marks the part when the count is already the requested one. The likely cost is only needless rebuilding, but it makes the answer from dt() less useful than it looks.

Parsing ends with part.ag(false) after filling the part, so that call already marks the moment against which change should be measured. I make it record the state: content type, charset, file name, transfer encoding and the two strings of each header. dt() then answers true if the flag is set, or if the part no longer matches that record. The setters for those items simply store their value and leave the judgement to dt().

The obvious smaller step is to compare old and new values inside each setter and mark only on a difference. That cures the false alarms but does nothing for headers edited behind the part's back, because no setter is involved there. Returning a copy from ds() would hide such edits instead of noticing them, and would break any caller that changes the collection on purpose. Comparing at the moment of the question covers every route with one rule.

The record has to hold strings, not JeB references. If it kept the objects, an edit in place would alter both sides of the comparison and the two would always agree. So I copy what ym() and yO() return into two arrays, indexed by position in W. Comparing by position also means that swapping two different headers counts as a change, which is right for something written out in order.

Take a part with one header, then ag(false), then a caller who kept the JeB and calls B("fr") on it where the value was "en". Today dt() returns false, because changed is still false. With the comparison, the recorded second string is "en" and yO() should now give "fr", so dt() returns true. If the caller puts "en" back, dt() returns false again.

Now take a part whose transfer encoding is "base64" at ag(false), followed by aN("base64"). At present the flag goes to true and dt() reports a change although nothing differs. Under the new rule the strings are equal and dt() stays false. aN("binary") makes it true, and a later aN("base64") makes it false once more, whereas today the part would remain changed until the next ag(false).

Charset needs its own place in the record. The method a keeps an earlier charset when the new type names none. Suppose the record holds "text/plain" with no charset, and the caller sets "text/plain; charset=utf-8" and then "text/plain" again. The content type is back where it was, but the charset is still utf-8. Comparing the type alone would wrongly call this unchanged, so both are compared and dt() returns true.

I leave the remaining setters marking on every call. For content and the input stream, equal references prove little: the same array or stream can hold different data by now, and keeping a full copy of the content to compare would double its memory. The label stays too, because message building calls part.ad(true) and then part.k("application/gzip"), and ad does not mark anything. The label call is therefore probably what records that step. The description and the free properties could be compared in the same way, but I know of no need for it and prefer not to widen the effect.

Before the first ag(false) there is no record at all. That is safe because changed starts true and dt() tests it first, so the comparison is never reached. The flag only becomes false through ag(false), which creates the record in the same call. ag(true) still forces the answer to true whatever the comparison would say, and a second ag(false) replaces the record with the current state.

Two assumptions deserve a check. I take ym() and yO() to be plain reads that cover all that matters in a JeB; if it carries further state, an edit to that alone would still be missed, as it is today. Also, message building adds the contents of ds() to another collection, which shares the same JeB objects, so any edit made there now counts against the part. That seems correct, since the part's headers really do change. A null entry in W would make ag(false) throw, though reading such an entry through the cursor already fails.

The cost is small: one pass over the headers in ag(false) and at most one in each dt(), stopping at the first difference. The comments need care as well, since three of them describe the old behaviour: the summary at the top of the file, the remark in aa about a null or empty name, and the one in aW about an equal count. The note on the flag itself should mention that false is no longer the whole answer.

Tests should pin dt() after ag(false) for a header edited through a kept reference, a header added straight to the collection from ds(), and one added through aJ. They should also cover equal assignments through a, aa, aN, ax, aS and aW, a value changed and restored, and the charset case above. Finally, a new part must report true, ag(true) must win over an identical state, and a repeated label through k must still report a change.

@@ -1,8 +1,14 @@
 /*
  * Holds one content part: bytes or text, a content type and its charset, a file name, a transfer
- * encoding, a label, three free properties, two streams, and the JeB headers in W. Most setters
- * mark the part as changed through ag(true), which dt() reports; S, aM, aT and ad do not. Headers
- * are reached through a cursor: aT picks a slot, dj and dd read the JeB at that slot, and ax and
+ * encoding, a label, three free properties, two streams, and the JeB headers in W.
+ *
+ * dt() reports whether the part has changed since the last ag(false). The setters for content,
+ * text, description, label, input stream and free properties mark the part through ag(true) on
+ * every call; S, aM, aT and ad never do. Content type, charset, file name, transfer encoding and
+ * headers are compared with the Baseline that ag(false) records, so setting an equal value is no
+ * change, and editing a JeB or W directly is one.
+ *
+ * Headers are reached through a cursor: aT picks a slot, dj and dd read the JeB at that slot, and ax and
  * aS write it.
  */
 namespace alviVia
@@ -26,9 +32,15 @@
 		private string transferEncoding = null;
 		private string contentLabel = "";
 		/// <summary>
-		/// Starts true, so a new part counts as changed until ag(false) is called.
+		/// Starts true, so a new part counts as changed until ag(false) is called. While it is
+		/// false, dt() still compares the part with baseline.
 		/// </summary>
 		private bool changed = true;
+		/// <summary>
+		/// The state at the last ag(false). It is null only before the first such call, and
+		/// changed is true for all of that time.
+		/// </summary>
+		private Baseline baseline = null;
 		private string tag = "";
 		private JaJ inputStream = null;
 		private JaJ outputStream = null;
@@ -80,7 +92,6 @@
 		
 		public void a(string value)
 		{
-			this.ag(true);
 			contentType = value;
 			// Each parameter named charset overwrites the stored charset, so the last one wins. A
 			// type with no charset parameter leaves the earlier charset in place.
@@ -170,8 +181,7 @@
 		
 		public void aa(string value)
 		{
-			this.ag(true);
-			// A null or empty input keeps the current name, but the part is still marked changed.
+			// A null or empty input keeps the current name, so it does not change the part.
 			if(value != null && !value.Equals(""))
 			{
 				int start = 0;
@@ -205,7 +215,6 @@
 		
 		public void aN(string value)
 		{
-			this.ag(true);
 			transferEncoding = value;
 		}
 		
@@ -216,9 +225,9 @@
 		
 		public void aW(int count)
 		{
-			this.ag(true); 
 			// Growing the count appends empty JeB entries, and shrinking it passes the target
-			// count to W.n. An equal count changes nothing except the changed flag.
+			// count to W.n. An equal count changes nothing. dt() notices a different count by
+			// itself.
 			if(count > W.Count)
 			{
 				for(int index = W.Count; index < count; index++)
@@ -252,7 +261,6 @@
 		
 		public void ax(string value)
 		{
-			this.ag(true);
 			((JeB)W[headerIndex]).M(value);
 		}
 		
@@ -263,7 +271,6 @@
 		
 		public void aS(string value)
 		{
-			this.ag(true);
 			((JeB)W[headerIndex]).B(value);
 		}
 		
@@ -302,23 +309,32 @@
 		
 		public void aJ(JeB header)
 		{
-			this.ag(true);
+			// The caller may keep the header and edit it later. dt() reads its strings afresh, so
+			// such an edit counts as a change too.
 			W.Add(header);
 		}
     
 		public Joi ds()
 		{
+			// This is the live collection, not a copy. What a caller does to it or to its entries
+			// shows up in dt().
 			return W;
 		}
 		
 		public void ag(bool value)
 		{
 			changed = value;
+			if(!value)
+			{
+				// From here on the present state is the one that counts as unchanged.
+				baseline = new Baseline(this);
+			}
 		}
 		
 		public bool dt()
 		{
-			return changed;
+			// The flag comes first: it is true for as long as there is no baseline.
+			return changed || !baseline.Matches(this);
 		}
 		
 		public bool du()
@@ -329,6 +345,85 @@
 		public void ad(bool value)
 		{
 			flag = value;
+		}
+
+		/// <summary>
+		///  Records what a part looked like when ag(false) was called: its content type, charset,
+		///  file name, transfer encoding, and the two strings of each header in W. Only strings are
+		///  kept. A JeB can be edited in place, so a kept reference would always equal itself.
+		/// </summary>
+		private sealed class Baseline
+		{
+			private string contentType;
+			private string charset;
+			private string fileName;
+			private string transferEncoding;
+			/// <summary>
+			///  What ym() gave for each header, by its position in W.
+			/// </summary>
+			private string[] firstStrings;
+			/// <summary>
+			///  What yO() gave for each header, by its position in W.
+			/// </summary>
+			private string[] secondStrings;
+
+			public Baseline(JeP part)
+			{
+				contentType = part.contentType;
+				charset = part.charset;
+				fileName = part.fileName;
+				transferEncoding = part.transferEncoding;
+				RecordHeaders(part.W);
+			}
+
+			/// <summary>
+			///  Tells whether the part still has everything that was recorded.
+			/// </summary>
+			public bool Matches(JeP part)
+			{
+				return FieldsMatch(part) && HeadersMatch(part.W);
+			}
+
+			private void RecordHeaders(Joi headers)
+			{
+				firstStrings = new string[headers.Count];
+				secondStrings = new string[headers.Count];
+				for(int index=0; index < headers.Count; index++)
+				{
+					JeB header = (JeB)headers[index];
+					firstStrings[index] = header.ym();
+					secondStrings[index] = header.yO();
+				}
+			}
+
+			private bool FieldsMatch(JeP part)
+			{
+				// The method a keeps an earlier charset when the new type names none, so equal
+				// content types can stand beside different charsets. Both have to be compared.
+				if(contentType != part.contentType || charset != part.charset)
+				{
+					return false;
+				}
+				return fileName == part.fileName && transferEncoding == part.transferEncoding;
+			}
+
+			private bool HeadersMatch(Joi headers)
+			{
+				if(headers.Count != firstStrings.Length)
+				{
+					return false;
+				}
+				// Headers are compared slot by slot, so a new order is a change as well.
+				for(int index=0; index < headers.Count; index++)
+				{
+					JeB header = (JeB)headers[index];
+					if(header.ym() != firstStrings[index] || header.yO() != secondStrings[index])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
